The chart renderer tests only exercise the comfortable cases. Nothing checks a bar chart where no day has data, which is where a zero busiest value could break the bar scaling. Nothing checks that a donut with five or fewer apps gets no empty "Other" slice. Nothing checks that the yearly heatmap handles a non-leap year or reaches the last day of the year. These are the boundaries where a rendering regression would slip through unnoticed. Please cover them, and make the year heatmap setup easy to reuse so more year-based cases can be written cheaply.

The existing tests each build one realistic input and check the SVG string by counting fill attributes and label texts. The bar chart test mixes days with and without data. The donut test uses seven apps, so the merge into "Other" always happens. The heatmap test uses 2024 with three days at the start of January. Each test pins the normal path, but none of them reaches a boundary of the thing it draws.

For the bar chart, the risky case is a week in which every day has HasData set to false. The renderer scales bar heights against something like the busiest day. When every value is zero, a careless division gives NaN or Infinity, and those land straight in a height or y attribute. I want a test that passes two bars, both without data, through the same BarChart call the first test uses, with the same 520 by 200 size and the trailing true. It should assert that the output still starts with "<svg". It should also assert that the accent fill count is 0, that the text "NaN" appears nowhere, and that both day labels are still drawn. In the current test, "Mo" and "We" give two accent fills. Here the expected count is zero, and any bar drawn for a day without data would show up in that count.

For the donut, the existing test proves that apps beyond the top five fold into "Other", with 300 seconds from App6 at 200 and App7 at 100. It doesn't prove the converse. With exactly five apps, there should be no sixth slice named "Other" with zero seconds. A zero-length arc would probably still emit a path, and the legend would list a pointless entry. The new case builds five apps at 500, 400, 300, 200 and 100 seconds, for a total of 1500. It expects the names App1 to App5 in order, five "<path" elements, and no fill in the theme's Other colour. With seven apps the old input gives six paths. With five, the new input must give exactly five.

While I'm in the donut test, I can sharpen one thing cheaply. The seven apps sum to 2800, matching TotalSeconds, and the top five plus Other (700+600+500+400+300+300) also sum to 2800. Asserting that the slices add up to 2800 pins that merging loses and duplicates no time. The existing check on slices[5] alone wouldn't catch a top-five slice being dropped or double-counted. I compare against the literal rather than summary.TotalSeconds so I don't depend on the numeric types of the two properties matching.

The heatmap is where the year arithmetic lives, and the only year tested is a leap year. The existing assertion, 366 - 3 cells in the Outside colour, tells me how the grid counts. Every calendar day of the year gets one cell. Days missing from summary.Days are greyed, and the Outside colour does not appear in the legend, otherwise the count would be one higher. The counts of HeatmapColors[1] and [0] show that the legend draws each heatmap colour exactly once. So for any year, one tracked day gives daysInYear - 1 outside cells, two occurrences of the colour for that day's level, and one occurrence of every other heatmap colour.

I'll make that a Theory over 2023 with 365 days and 2024 with 366 days. The single tracked day will be 31 December, at 1800 seconds. Putting the data on the last day rather than the first also checks that the grid runs to the end of the year and doesn't stop a week short. Because that day is the busiest, it should take HeatmapColors[4], so that colour counts 2, while HeatmapColors[0] counts only 1, from the legend. For 2023 the expected outside count is 364, and for 2024 it is 365. A grid that always assumed 366 days would give 365 greyed cells for 2023 and fail.

Building a year summary currently takes an eleven-line object initialiser. Drawing the heatmap repeats HeatmapHeight and Heatmap with 520 spelled out three times. Adding a second year-based test by copying that would be noisy, so I'll add two small private helpers next to Count and Draw. One builds a SummaryData of type Year starting on 1 January of the given year, from a params list of days. The other draws a heatmap for a year and a summary at the width of 520 the existing test uses. The existing heatmap test switches to these helpers with the same three days and the same assertions, so it checks exactly what it checked before, only more briefly.

I considered parameterising the bar chart and donut tests as Theories too, but their inputs differ in shape, not just in numbers. Separate Facts with plain names read better there. I'm also leaving the heatmap grid's treatment of an entirely empty year untested. Whether the renderer takes a maximum over an empty sequence isn't something the current tests tell me. One tracked day keeps the new case on behaviour the existing assertions already establish.

Fact and Theory with InlineData both come from the test framework the file already relies on without a using line, so no import is needed. Everything the new tests call already appears in the file in the same form. That includes BarChart with the trailing true, BuildAppSlices, Donut with centre 85 and radius 80, HeatmapHeight, Heatmap, and the theme's Accent, Other, Outside and HeatmapColors. The Enumerable and List usage matches the existing donut test.

The new tests should pin these things, and only these. An empty bar chart draws labels but no bars and no NaN. Five apps produce five slices and no Other. Merged slices conserve the total. The heatmap greys exactly the untracked days of a leap or non-leap year and colours the last day of the year. No existing assertion is dropped or loosened. The original heatmap test keeps its 363 outside cells and its four colour counts, and the donut test gains one check.

@@ -18,6 +18,16 @@
         return surface.ToString();
     }
 
+    private static SummaryData YearSummary(int year, params SummaryDay[] days) => new SummaryData
+    {
+        Type = AverageType.Year,
+        Start = new DateTime(year, 1, 1),
+        Days = days.ToList()
+    };
+
+    private static string DrawHeatmap(int year, SummaryData summary) =>
+        Draw(520, ChartRenderer.HeatmapHeight(520, year, Theme), s => ChartRenderer.Heatmap(s, 520, summary, Theme));
+
     [Fact]
     public void BarChart_DrawsABarAndItsValueForEachDayWithData()
     {
@@ -34,6 +44,24 @@
         Assert.Equal(2, Count(svg, $"fill=\"{Theme.Accent}\""));
         Assert.Contains(">1 h 0 m</text>", svg);
         Assert.Contains(">2 h 0 m</text>", svg);
+        Assert.Contains(">Tu</text>", svg);
+    }
+
+    [Fact]
+    public void BarChart_DrawsOnlyLabelsWhenNoDayHasData()
+    {
+        List<BarItem> bars = new List<BarItem>
+        {
+            new BarItem { Label = "Mo", HasData = false },
+            new BarItem { Label = "Tu", HasData = false }
+        };
+
+        string svg = Draw(520, 200, s => ChartRenderer.BarChart(s, 520, 200, bars, Theme, true));
+
+        Assert.StartsWith("<svg", svg);
+        Assert.Equal(0, Count(svg, $"fill=\"{Theme.Accent}\""));
+        Assert.DoesNotContain("NaN", svg);
+        Assert.Contains(">Mo</text>", svg);
         Assert.Contains(">Tu</text>", svg);
     }
 
@@ -62,6 +90,7 @@
 
         Assert.Equal(new[] { "App1", "App2", "App3", "App4", "App5", "Other" }, slices.Select(s => s.Name));
         Assert.Equal(300, slices[5].Seconds);
+        Assert.Equal(2800, slices.Sum(s => s.Seconds));
         Assert.Equal(6, Count(svg, "<path"));
         Assert.DoesNotContain("<circle", svg);
 
@@ -73,21 +102,27 @@
     }
 
     [Fact]
+    public void Donut_AddsNoOtherSliceWhenThereAreAtMostFiveApps()
+    {
+        SummaryData summary = new SummaryData { TotalSeconds = 1500, Apps = Enumerable.Range(1, 5).Select(i => new SummaryApp { AppName = $"App{i}", Seconds = 600 - i * 100 }).ToList() };
+
+        List<ChartSlice> slices = ChartRenderer.BuildAppSlices(summary, Theme);
+        string svg = Draw(170, 170, s => ChartRenderer.Donut(s, 85, 85, 80, slices, summary.TotalSeconds, Theme));
+
+        Assert.Equal(new[] { "App1", "App2", "App3", "App4", "App5" }, slices.Select(s => s.Name));
+        Assert.Equal(5, Count(svg, "<path"));
+        Assert.Equal(0, Count(svg, $"fill=\"{Theme.Other}\""));
+    }
+
+    [Fact]
     public void Heatmap_ColoursDaysByShareOfTheBusiestDayAndGreysDaysOutside()
     {
-        SummaryData summary = new SummaryData
-        {
-            Type = AverageType.Year,
-            Start = new DateTime(2024, 1, 1),
-            Days = new List<SummaryDay>
-            {
-                new SummaryDay { Date = new DateTime(2024, 1, 1), Seconds = 3600, HasData = true },
-                new SummaryDay { Date = new DateTime(2024, 1, 2) },
-                new SummaryDay { Date = new DateTime(2024, 1, 3), Seconds = 900, HasData = true }
-            }
-        };
+        SummaryData summary = YearSummary(2024,
+            new SummaryDay { Date = new DateTime(2024, 1, 1), Seconds = 3600, HasData = true },
+            new SummaryDay { Date = new DateTime(2024, 1, 2) },
+            new SummaryDay { Date = new DateTime(2024, 1, 3), Seconds = 900, HasData = true });
 
-        string svg = Draw(520, ChartRenderer.HeatmapHeight(520, 2024, Theme), s => ChartRenderer.Heatmap(s, 520, summary, Theme));
+        string svg = DrawHeatmap(2024, summary);
 
         Assert.Equal(366 - 3, Count(svg, $"fill=\"{Theme.Outside}\""));
         // Each colour once in the grid and once in the legend: the busiest day, a quarter of it,
@@ -97,4 +132,18 @@
         Assert.Equal(2, Count(svg, $"fill=\"{Theme.HeatmapColors[0]}\""));
         Assert.Equal(1, Count(svg, $"fill=\"{Theme.HeatmapColors[1]}\""));
     }
+
+    [Theory]
+    [InlineData(2023, 365)]
+    [InlineData(2024, 366)]
+    public void Heatmap_DrawsEveryDayOfTheYearUpToTheLast(int year, int daysInYear)
+    {
+        SummaryData summary = YearSummary(year, new SummaryDay { Date = new DateTime(year, 12, 31), Seconds = 1800, HasData = true });
+
+        string svg = DrawHeatmap(year, summary);
+
+        Assert.Equal(daysInYear - 1, Count(svg, $"fill=\"{Theme.Outside}\""));
+        Assert.Equal(2, Count(svg, $"fill=\"{Theme.HeatmapColors[4]}\""));
+        Assert.Equal(1, Count(svg, $"fill=\"{Theme.HeatmapColors[0]}\""));
+    }
 }
